The PostgreSQL sync provider always begins both its change-application and change-enumeration transactions at Serializable, and callers cannot change this. Under concurrent writes on a busy PostgreSQL database, Serializable can cause serialization failures, and some deployments would accept Repeatable Read or Read Committed instead. Users should be able to choose the isolation level for each of the two transactions through `ApplicationIsolationLevel` and `EnumerationIsolationLevel`. Serializable stays the default.

Today `CreateApplicationTransaction` and `CreateEnumerationTransaction` each return `Connection.BeginTransaction(System.Data.IsolationLevel.Serializable)`. The level is a literal in both method bodies, so the only way to get a different level is to subclass the provider and override the matching method. That works, but it is a heavy way to change one setting. PostgreSQL reports conflicts at Serializable as serialization failures, and on a database with steady concurrent traffic those failures can make a sync retry or fail more often than an application can tolerate. For the enumeration side in particular, Repeatable Read already gives a consistent snapshot, and some users would accept that.

The simplest fix that stays inside this class is to hold the two levels in private fields, initialised to `System.Data.IsolationLevel.Serializable`, and expose each through a public get/set property. The two overrides then pass the matching field to `BeginTransaction`. One shared setting for both transactions would be smaller, but the methods are already split by purpose. Applying changes and enumerating them have different risks, so keeping two knobs follows the shape the class already has. I keep writing the type fully qualified as `System.Data.IsolationLevel`, as the existing lines do, instead of relying on the `using System.Data` import. That avoids any ambiguity with a similarly named type in the referenced Devart namespaces.

Existing behaviour has to stay exactly as it is for callers that set nothing. A provider built with `new PgSqlSyncProvider("example", local)` still opens both transactions at Serializable, because the fields start at that value. The `Observed` test subclass overrides both methods and calls `base.CreateApplicationTransaction()` and `base.CreateEnumerationTransaction()`. It still gets a transaction from the base, now at whatever level the properties hold, which by default is Serializable. I add no validation of the chosen value. Levels PostgreSQL cannot honour are probably rejected by the connection when the transaction begins, and duplicating that check here would risk drifting from the driver. The doc comment over the overrides currently says both operations run at Serializable. I reword it so it points to the properties and mentions the default.

For example, with the default provider, `CreateEnumerationTransaction()` calls `BeginTransaction(Serializable)` both before and after the change. A caller cannot set `EnumerationIsolationLevel = System.Data.IsolationLevel.RepeatableRead` with the current code, which has no such property and always opens Serializable. The new code opens Repeatable Read for enumeration, while application stays at Serializable.

A test should pin down three things. A freshly constructed provider reports Serializable for both properties. The observed transaction's `IsolationLevel` matches each property after it is set to a different value. Changing one property leaves the other transaction's level untouched.

@@ -9,6 +9,9 @@
   /// </summary>
   public class PgSqlSyncProvider : DbSyncProviderBase
   {
+    private System.Data.IsolationLevel applicationIsolationLevel = System.Data.IsolationLevel.Serializable;
+    private System.Data.IsolationLevel enumerationIsolationLevel = System.Data.IsolationLevel.Serializable;
+
     /// <summary>
     /// Initializes a new instance of the Devart.Data.PostgreSql.Synchronization.PgSqlSyncProvider class.
     /// </summary>
@@ -51,17 +54,37 @@
     }
 
     /// <summary>
-    /// Applying changes and enumerating them both run at Serializable, so the sync can't see rows
-    /// changed halfway through a batch.
+    /// Gets or sets the isolation level of the transaction in which changes are applied.
+    /// The default is Serializable.
+    /// </summary>
+    public System.Data.IsolationLevel ApplicationIsolationLevel
+    {
+      get { return applicationIsolationLevel; }
+      set { applicationIsolationLevel = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the isolation level of the transaction in which changes are enumerated.
+    /// The default is Serializable.
+    /// </summary>
+    public System.Data.IsolationLevel EnumerationIsolationLevel
+    {
+      get { return enumerationIsolationLevel; }
+      set { enumerationIsolationLevel = value; }
+    }
+
+    /// <summary>
+    /// Applying changes and enumerating them run at ApplicationIsolationLevel and EnumerationIsolationLevel.
+    /// Both default to Serializable, so the sync can't see rows changed halfway through a batch.
     /// </summary>
     protected override IDbTransaction CreateApplicationTransaction()
     {
-      return Connection.BeginTransaction(System.Data.IsolationLevel.Serializable);
+      return Connection.BeginTransaction(applicationIsolationLevel);
     }
 
     protected override IDbTransaction CreateEnumerationTransaction()
     {
-      return Connection.BeginTransaction(System.Data.IsolationLevel.Serializable);
+      return Connection.BeginTransaction(enumerationIsolationLevel);
     }
   }
 }
